The header and the cell of the bought amount column are built by two separate blocks of code that repeat the same layout and label setup. They differ only in background resource, font size and where the text comes from. Anyone who changes the padding, alignment or wrapping has to do it twice, and a missed copy leaves the header out of line with its cells. The shared look should be described once, with only the real differences stated per template. Both templates must look and behave exactly as they do today.

CreateBoughtAmountHeaderTemplate and CreateBoughtAmountCellTemplate each return a DataTemplate whose lambda builds a StackLayout, builds a Label, attaches dynamic resources to both and returns the layout. The cell version is a second copy of the header version. It uses the same "CellPaddingRow" and "Primary_text" keys, the same end alignment and the same LineBreakMode.WordWrap. The comment at the top of the file already describes the two as one view with a few variations, but the code does not express that.

Only three things really differ. The header's background key is "EntryBG" and its font size is 16d, while the cell uses "Accent" and 14d. The header sets a fixed Text of "Bought Amount", whereas the cell binds Label.TextProperty to NBOUGHTAMT. Everything else has to match so that the header lines up with the values beneath it, and nothing in the present structure enforces that. If someone changes HorizontalTextAlignment in one lambda, the other silently keeps the old value.

I want a single private builder, CreateBoughtAmountTemplate, which takes those three differences as parameters, with the two existing factories reduced to calls to it. The first two parameters are a string for the background key and a double for the font size. The third is an Action<Label> that supplies the text, because a fixed string and a binding are not the same kind of value. An Action<Label> lets each factory keep its own way of setting the text, and the builder needs no branch that asks whether it is making a header or a cell.

I considered two smaller helpers, one for the layout and one for the label, called from inside each lambda. That would remove most of the repeated property lines, but each factory would still have to create both views, add the label to the layout and return the layout. Returning the whole DataTemplate from one method removes that repetition as well. It also means the header's lambda can serve as the shared body almost unchanged, so there is little new code to check.

The point that needs care is when things are created. The lambda passed to DataTemplate runs on every instantiation, which is what gives each header or cell its own views. I therefore call setText inside that lambda, on the label that has just been made. The cell's action contains new Binding("NBOUGHTAMT"), so each label still gets its own Binding object, as it does now. Creating one Binding outside the lambda and passing it in would share it between rows, and Xamarin.Forms does not support reusing an applied Binding in that way.

Take the header first. Today its lambda produces a label with Text "Bought Amount" and FontSize 16, in a layout whose background follows "EntryBG". With the builder, the arguments "EntryBG" and 16d reach the same properties, and the action assigns the same Text. The one difference is that Text is assigned after the object initializer and after the text colour resource, instead of inside the initializer. The label has not yet been added to the layout at that point, so the finished view is the same.

For a cell, take a row whose NBOUGHTAMT is 1250. Today the label is bound to that path, shows 1250 at size 14, and sits on the "Accent" background. Through the builder, the arguments are "Accent" and 14d, and the action calls SetBinding with the same path once the text colour resource is attached, which is the order the cell code follows now. The label again shows 1250, and a later change to the "Accent" resource still reaches the layout, because the key still goes through SetDynamicResource.

A few other things have to follow. Action<Label> needs the System namespace, so the file gains that using directive. The comment about the lambda speaks only of headers, so it has to cover cells too, and the file comment should mention the shared builder. Both factories keep their names, their private static signatures and their return type. The class is partial, so the code that assigns these templates to a grid column is probably in another part of it and needs no change. The two public constructors of ProfitAndLossDetailView are not affected either.

A test would have to reach the private factories, probably by reflection, and call CreateContent on each template. It should pin down FontSize 16 and the text "Bought Amount" for the header, and FontSize 14 with the NBOUGHTAMT value for a cell that has a binding context. It should also create content twice from the cell template with two different binding contexts, then check that the labels are distinct and that each shows its own amount. That last check guards the timing of setText, one part of this refactoring that could go wrong without a compile error.

@@ -1,10 +1,12 @@
 /*
  * Builds the header and cell views for a column showing a bought amount, as two static factories
- * that each return a DataTemplate. Both produce a filling StackLayout holding one end-aligned,
- * word-wrapping label, with padding, background and text colour taken from dynamic resources. The
- * header shows fixed text at size 16 on the "EntryBG" background, while the cell binds its text to
- * NBOUGHTAMT of its binding context at size 14 on the "Accent" background.
+ * that each return a DataTemplate. Both call one shared builder, which produces a filling
+ * StackLayout holding one end-aligned, word-wrapping label, with padding, background and text
+ * colour taken from dynamic resources. The header shows fixed text at size 16 on the "EntryBG"
+ * background, while the cell binds its text to NBOUGHTAMT of its binding context at size 14 on the
+ * "Accent" background.
  */
+using System;
 using Syncfusion.SfDataGrid.XForms;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -16,8 +18,16 @@
     {
         private static DataTemplate CreateBoughtAmountHeaderTemplate()
         {
-            // The lambda runs each time the template is instantiated, so every header gets its own
-            // layout and label rather than sharing one.
+            return CreateBoughtAmountTemplate("EntryBG", 16d, label => label.Text = "Bought Amount");
+        }
+
+        // Holds everything the header and the cell have in common. setText is called once for each
+        // new label, so anything it creates, such as a binding, belongs to that label alone.
+        private static DataTemplate CreateBoughtAmountTemplate(
+            string backgroundKey, double fontSize, Action<Label> setText)
+        {
+            // The lambda runs each time the template is instantiated, so every header or cell gets
+            // its own layout and label rather than sharing one.
             return new DataTemplate(() =>
             {
                 var layout = new StackLayout
@@ -29,7 +39,7 @@
                 // Dynamic resources follow later changes to the matching resource keys, so padding
                 // and colours update without rebuilding the view.
                 layout.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "CellPaddingRow");
-                layout.SetDynamicResource(VisualElement.BackgroundColorProperty, "EntryBG");
+                layout.SetDynamicResource(VisualElement.BackgroundColorProperty, backgroundKey);
 
                 var label = new Label
                 {
@@ -37,11 +47,11 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     HorizontalTextAlignment = TextAlignment.End,
                     VerticalTextAlignment = TextAlignment.Center,
-                    Text = "Bought Amount",
                     LineBreakMode = LineBreakMode.WordWrap,
-                    FontSize = 16d
+                    FontSize = fontSize
                 };
                 label.SetDynamicResource(Label.TextColorProperty, "Primary_text");
+                setText(label);
 
                 layout.Children.Add(label);
                 return layout;
@@ -50,34 +60,10 @@
 
         private static DataTemplate CreateBoughtAmountCellTemplate()
         {
-            return new DataTemplate(() =>
-            {
-                var layout = new StackLayout
-                {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Spacing = 0d
-                };
-                layout.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "CellPaddingRow");
-                layout.SetDynamicResource(VisualElement.BackgroundColorProperty, "Accent");
-
-                var label = new Label
-                {
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalTextAlignment = TextAlignment.End,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    FontSize = 14d
-                };
-                label.SetDynamicResource(Label.TextColorProperty, "Primary_text");
-                // The binding path is resolved against each cell's binding context, so every row's
-                // label shows that row's NBOUGHTAMT value.
-                label.SetBinding(Label.TextProperty, new Binding("NBOUGHTAMT"));
-
-                layout.Children.Add(label);
-                return layout;
-            });
+            // The binding path is resolved against each cell's binding context, so every row's
+            // label shows that row's NBOUGHTAMT value.
+            return CreateBoughtAmountTemplate("Accent", 14d,
+                label => label.SetBinding(Label.TextProperty, new Binding("NBOUGHTAMT")));
         }
     }
 }
